A check-in makes exactly one request. If the connection times out, drops or is refused, or the server briefly answers 502 or 503, DoCheckIn returns Fail and records nothing. The dates, version and c1 then stay stale until the next scheduled check-in. Check-ins should retry a short, bounded number of times when the failure is clearly transient, waiting a little longer between attempts. Permanent failures, such as a missing Token or a 404, should still fail at once. Callers need to be able to tune or turn off the retrying, and the default wait must stay short.

Today DoCheckIn calls SendHttpMessage once. SendHttpMessage builds the URL and may look up a proxy. It sends a single GET and turns every failure into a StatusResult with StatusCode.Fail, an ErrorMessage and usually the Exception attached. Back in DoCheckIn, only a Success response leads to UpdateCheckInUserSettings. Any other response is logged and returned as it is. One dropped packet or one overloaded moment on the server therefore costs a whole check-in cycle. RegDate, RegVersion and LastCheckInTime stay stale, and an increment of c1 that was asked for does not happen.

The reason is simply that nothing sits between DoCheckIn and SendHttpMessage to decide whether a failure is worth repeating. I want to add that layer rather than put a loop inside SendHttpMessage. SendHttpMessage already does a lot. It has an early return for a failed proxy lookup, a catch-all, and a finally block that closes and clears the WebResponse on the object it returns. If I keep it as a single, self-contained attempt, each attempt still closes its own response before the next one starts. Those guarantees do not have to be rethought. The new method calls it in a loop and looks only at the StatusResult it gets back.

Which failures are worth retrying? The answer rests on the Exception carried by the result. I walk the InnerException chain looking for a WebException and classify it by its Status. Timeout, ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, ReceiveFailure, SendFailure, ConnectionClosed, KeepAliveFailure and PipelineFailure all describe a network that might behave differently a second later. For ProtocolError I look at the HttpWebResponse status code. Only 408, 500, 502, 503 and 504 count as transient. A 404, 401 or 501 will not change on a retry. Everything else is treated as permanent. That includes a result with no exception at all and the ArgumentNullException that BuildFenvaVioUrl throws when the Token setting is missing. So a misconfigured install does not make three pointless attempts.

One detail in the ProtocolError branch needs care. By the time I inspect the WebException, its Response may already have been closed somewhere inside the HTTP helper. On the .NET Framework, reading StatusCode from a disposed HttpWebResponse can throw ObjectDisposedException. I catch exactly that and treat the failure as not transient. The worst outcome is then today's behaviour, not a new exception escaping the classifier.

A failed proxy lookup takes SendHttpMessage's early-return path and copies the lookup's Exception onto the response. If that exception is a transient WebException, it is retried like any other. This seems right, since proxy auto-detection suffers from the same network hiccups. A fresh ReporterWebProxy is created on every attempt anyway, because the lookup lives inside SendHttpMessage.

The interaction with c1 matters most. BuildFenvaVioUrl reads the stored c1 and adds one when incrementC1 is true. The stored value only moves in UpdateCheckInUserSettings, after success. Because each retry calls SendHttpMessage again, and so BuildFenvaVioUrl again, every attempt of one check-in carries the same c1. Serial and Armor are also unchanged, because DoCheckIn refreshes them once, before any attempt. The server sees identical requests, and the counter is incremented once at most. The comment in BuildFenvaVioUrl that describes this should say so explicitly.

Here is an example. Suppose the stored c1 is 4, incrementC1 is true, and the first GET fails with a WebException of status Timeout. Under the present lines, DoCheckIn returns Fail, nothing is written, and c1 stays 4. Under the new lines, the retry loop sees a transient failure and waits one second. It sends the same URL with c1=5 again. If that succeeds, UpdateCheckInUserSettings records the dates and version and increments c1 to 5. Now suppose the first response is a ProtocolError carrying 404. The classifier returns false, the loop stops after one attempt, and DoCheckIn gets exactly the response it gets today.

The default schedule has to stay short. These check-ins run inside the mail client, and I cannot be sure they never run on a thread the user is waiting on. I use three attempts and a one-second initial delay that doubles between attempts. In the worst case that adds three seconds of sleeping, one and then two, on top of the request timeouts themselves. The doubling is capped at thirty seconds, so a large configured delay cannot grow without bound. The same cap keeps the doubling arithmetic on ticks well away from overflow.

Callers need a way to tune or disable this. I expose the attempt count and the initial delay as public properties on the base class, so a caller or one of the interval, registration or scenario subclasses can adjust them. Those subclasses need no change to get the new behaviour. The attempt-count setter clamps anything below 1 to 1, and 1 means exactly one attempt, as today. The delay setter clamps negative values to zero. This matters because Thread.Sleep treats a TimeSpan of minus one millisecond as "sleep forever", and other negative values throw. It also clamps anything above the cap down to the cap. A zero delay simply skips the sleep.

I considered adding a new configuration setting for the retry count, since the base URL already falls back to the CheckInURL setting. I decided against it. The keys come from a Settings type defined elsewhere, and saved configuration may rest on them. Defaults in code plus public properties give the control without touching any stored format.

Error handling stays in the same shape. The loop always returns the last StatusResult it received, so DoCheckIn's Success check and its else branch still work. After all attempts fail, that branch logs the final failure as it does now. SendHttpMessage still logs each individual failure other than a failed proxy lookup. The new method adds a debug line for each retry, giving the attempt number and the wait, and a line when a retried check-in finally succeeds. If the sleep is interrupted, the ThreadInterruptedException reaches DoCheckIn's existing catch and comes back as Fail, like any other unexpected exception. The doc comments on DoCheckIn and SendHttpMessage and the remark about failed attempts need wording that matches. The registration and interval checks reading old values now happen only after every attempt has failed.

The wait needs System.Threading for Thread.Sleep. WebException, WebExceptionStatus, HttpWebResponse and HttpStatusCode all come from System.Net, which the file already imports. The CalleZo StatusCode enum and HttpStatusCode have different names, so the two do not collide in the classifier.

Tests should pin down the following. A result whose Exception is a WebException with Timeout is transient. The same holds when that WebException is wrapped as an InnerException. ProtocolError with 503 is transient, and ProtocolError with 404 is not. A result with only an ArgumentNullException is not transient, and neither is a Success result. Setting the attempt count to 0 or below gives exactly one attempt. A negative delay reads back as zero. With a fake transport that fails twice with Timeout and then succeeds, DoCheckIn returns Success. Every attempt's URL then carries the same c1, and the stored c1 moves by exactly one.

@@ -12,6 +12,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Net;
+    using System.Threading;
 
     using CalleZo.Common;
     using CalleZo.Common.HttpMessages;
@@ -35,6 +36,59 @@
         private Uri CheckInUrlBase { get; set; }
 
         /// <summary>
+        /// Default number of times a check-in request is attempted before giving up.
+        /// </summary>
+        public const int DefaultMaxCheckInAttempts = 3;
+
+        /// <summary>
+        /// Default wait before the first retry; each later retry waits twice as long.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound for any single wait between attempts.
+        /// </summary>
+        public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        private int maxCheckInAttempts = DefaultMaxCheckInAttempts;
+
+        private TimeSpan retryDelay = DefaultRetryDelay;
+
+        /// <summary>
+        /// How many times DoCheckIn sends the request while it keeps failing for a transient
+        /// reason. Values below 1 are treated as 1, which makes a single attempt.
+        /// </summary>
+        public int MaxCheckInAttempts
+        {
+            get { return this.maxCheckInAttempts; }
+            set { this.maxCheckInAttempts = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Wait before the first retry. Negative values are treated as zero and values above
+        /// MaxRetryDelay as MaxRetryDelay.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return this.retryDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    value = TimeSpan.Zero;
+                }
+                else if (value > MaxRetryDelay)
+                {
+                    value = MaxRetryDelay;
+                }
+                this.retryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Rejects a null or empty context with ArgumentNullException; a null base URL falls back
         /// to the CheckInURL setting.
         /// </summary>
@@ -67,9 +121,9 @@
         }
 
         /// <summary>
-        /// Returns the request's StatusResult. Any exception, including one from the settings
-        /// update after a successful request, is logged and returned as Fail with the exception
-        /// attached.
+        /// Returns the StatusResult of the last request attempt; transient failures are retried up
+        /// to MaxCheckInAttempts times. Any exception, including one from the settings update after
+        /// a successful request, is logged and returned as Fail with the exception attached.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Used in this case to prevent who knows what from killing us inside the CheckIn")]
         public StatusResult DoCheckIn(bool incrementC1 = false)
@@ -94,12 +148,12 @@
             {
                 // Create a url specific to "CheckIn" type.  Do the CheckIn and update UserSettings.
                 LoggingUtil.LogDebug("Performing CheckIn request from " + this.CheckInContext + "...");
-                var httpResponse = this.SendHttpMessage(incrementC1);
+                var httpResponse = this.SendHttpMessageWithRetry(incrementC1);
                 if (httpResponse.StatusCode == StatusCode.Success)
                 {
                     // Only a successful response updates the stored dates, version and c1, so
-                    // after a failed attempt NeedsIntervalCheckIn and NeedsRegistrationCheckIn
-                    // still see the old values.
+                    // after every attempt has failed NeedsIntervalCheckIn and
+                    // NeedsRegistrationCheckIn still see the old values.
                     this.UpdateCheckInUserSettings(incrementC1);
                 }
                 else
@@ -124,7 +178,8 @@
         /// <summary>
         /// Errors on the request path, such as a missing Token, a proxy lookup failure or a request
         /// exception, come back as a response carrying their status and exception rather than being
-        /// thrown.
+        /// thrown. This makes exactly one attempt; SendHttpMessageWithRetry decides whether to
+        /// repeat it.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any kind of an exception should result in a Fail StatusCode and continued execution")]
         internal StatusResult SendHttpMessage(bool incrementC1)
@@ -195,6 +250,113 @@
         }
         
         /// <summary>
+        /// Sends the check-in request up to MaxCheckInAttempts times. Only failures that
+        /// IsTransientFailure accepts are retried, with a wait that starts at RetryDelay and doubles
+        /// up to MaxRetryDelay. The response of the last attempt is returned either way.
+        /// </summary>
+        internal StatusResult SendHttpMessageWithRetry(bool incrementC1)
+        {
+            var delay = this.RetryDelay;
+            StatusResult httpResponse = null;
+            for (var attempt = 1; attempt <= this.MaxCheckInAttempts; attempt++)
+            {
+                httpResponse = this.SendHttpMessage(incrementC1);
+                if (httpResponse.StatusCode == StatusCode.Success)
+                {
+                    if (attempt > 1)
+                    {
+                        LoggingUtil.LogDebug(this.CheckInContext + " CheckIn succeeded on attempt " + attempt + " of " + this.MaxCheckInAttempts + ".");
+                    }
+                    return httpResponse;
+                }
+
+                if (attempt == this.MaxCheckInAttempts || !IsTransientFailure(httpResponse))
+                {
+                    break;
+                }
+
+                LoggingUtil.LogDebug(this.CheckInContext + " CheckIn attempt " + attempt + " of " + this.MaxCheckInAttempts + " failed with a transient error; retrying in " + delay.TotalSeconds + " second(s).");
+                if (delay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(delay);
+                }
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+
+            return httpResponse;
+        }
+
+        /// <summary>
+        /// A failure is transient when its exception, or one of its inner exceptions, is a
+        /// WebException caused by a network problem or by an HTTP 408, 500, 502, 503 or 504 answer.
+        /// Everything else, including a missing Token, is treated as permanent.
+        /// </summary>
+        internal static bool IsTransientFailure(StatusResult result)
+        {
+            if (result == null || result.StatusCode == StatusCode.Success)
+            {
+                return false;
+            }
+
+            for (var ex = result.Exception; ex != null; ex = ex.InnerException)
+            {
+                var webException = ex as WebException;
+                if (webException == null)
+                {
+                    continue;
+                }
+
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.PipelineFailure:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        return IsTransientHttpStatus(webException.Response as HttpWebResponse);
+                    default:
+                        return false;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsTransientHttpStatus(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                switch (response.StatusCode)
+                {
+                    case HttpStatusCode.RequestTimeout:
+                    case HttpStatusCode.InternalServerError:
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response was already closed; without its status the failure is not retried.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Both timestamps are stored as hex strings of TalvivioCryptography.EncryptTextToMemory
         /// output. RegDate holds DateTime.Now.Ticks as text and LastCheckInTime holds a "yyyy-MM-dd
         /// HH:mm:ss" string, the forms that RegDateHasValidValue and NeedsIntervalCheckIn read
@@ -230,7 +392,8 @@
             var urlBuilder = new UriBuilder(this.CheckInUrlBase);
 
             // A missing c1 or c2 reads as 0. With a stored c1 of 4 and incrementC1 true, the URL
-            // carries c1=5, while the stored value stays 4 until a check-in succeeds.
+            // carries c1=5, while the stored value stays 4 until a check-in succeeds; every retry
+            // of the same check-in therefore also carries c1=5.
             var c1 = ConfigurationManager.Instance.UserSettings.GetSettingAsInt(Settings.c1, 0);
             if (incrementC1)
             {
